Every GUI picture and text offset in the three scenes is placed in fixed pixels for a 480x320 screen. On any other screen size the menu pages, sliders, score texts and buttons sit in the lower-left corner at their 480x320 size. Meanwhile the touch areas, which are screen fractions, still cover the whole screen, so taps no longer line up with the pictures. The player should be able to choose the screen size before the scenes are registered. The built layout should then stretch to that size. The default stays 480x320 with exactly today's positions.

Today the helper Gui takes x, y, w and h and writes them unchanged into pixelInset, and its comment says they are pixels laid out for a 480x320 screen. Text does the same with pixelOffset. Page asks Gui for a 0, 0, 480, 320 rectangle and calls it full-screen. Every other caller also passes hard-coded 480x320 numbers: Slider, the clock, the audio and pause buttons, the popups' wait message, the results texts and the bubble. Nothing in the builders knows any other size.

The touch areas are built by Areas from screen fractions, so they already follow the real screen. That mismatch is the gap. On a larger screen a tap at the centre of the "goToPlayMode" area (.35–.65 across, .60–.72 up) is in the right place, but the main menu picture still occupies only the bottom-left 480x320 pixels. Pictures and touch areas drift apart as soon as the screen is not 480x320.

I want the layout to stay written in the 480x320 numbers it uses now. Every builder stays readable, and the numbers still match the artwork they were measured from. The conversion happens once, at the two places where pixel values reach a component. One option would be to rewrite every call site as fractions, the way the touch areas are written. That would touch dozens of lines and throw away the pixel sizes the textures were drawn at. Another option would be a single uniform scale factor, but that cannot map 480x320 onto a screen with a different aspect ratio, and Page must still cover the whole screen. So the option is a target width and height, and x values are stretched by width / 480 and y values by height / 320.

The option becomes two public static ints on Scenes, width and height, that default to 480 and 320, next to keys. Player already sets Scenes.keys and then calls Scenes.Register. A player that wants another size sets width and height the same way, before Register. Two small private helpers, X and Y, do the conversion as x * width / 480f and y * height / 320f. Gui then builds its Rect from X(x), Y(y), X(w) and Y(h), and Text builds its offset from X(x) and Y(y). Because Page, Slider, PopUp and the results builders all go through Gui or Text, nothing else needs new code.

With the defaults nothing changes. Every pixel value in the builders is a whole number, so x * 480 / 480f gives exactly x back in float arithmetic. For example, the BG slider bar, Gui(..., 180, 235, 180, 20), still gets the Rect (180, 235, 180, 20). Under width 960 and height 640 the same call gives (360, 470, 360, 40). The "YourName" text at (200, 280) moves to (400, 560). The Page rectangle becomes (0, 0, 960, 640) and covers the screen again. The touch fractions now land on the same pictures they did at 480x320.

The slider needs thought. SliderControl probably works out the widget's range from the bar's pixelInset and the widget's own inset. Both pass through Gui, so bar and widget scale together, and the 255-on-180-to-360 relation stays in proportion. I only have to say so in the Slider comment, because its "5 pixels" and "x 255" now refer to layout pixels. Whether SliderControl reads any hard-coded pixel numbers of its own still has to be checked. The same goes for whether the engine stand-in's screen size follows the value chosen here. The player is expected to set both to the same size.

The negative offset of the bubble (y -185) and other values outside the screen are scaled like any other value, which is what stretching should do. Font sizes are not touched: the builders never set a font size, so the texts keep the engine's default size and only their position moves. I leave that as it is, since scaling text is a separate concern. The 3D objects in Round are in world units and the camera handles them, so Go, Box and the transforms stay as they are.

A width or height of zero or less would put every picture off screen, or mirror it, with no visible error. A negative size never makes sense for this option, so Register refuses it with an InvalidOperationException that names both values. Register is also the point before which the comment asks for the size to be set. The defaults pass the check, so Player's current sequence of setting keys and calling Register behaves exactly as today.

Several comments become false and need mending. The header says the rectangles are laid out for 480x320. It stays true for the numbers, but it should now say they are stretched to the chosen size. The comment in Gui about pixelInset changes in the same way. Page's summary should describe the picture as full-screen at any size, and the Slider comment should speak of layout pixels.

A test should pin down three things. With default settings, pixelInset and pixelOffset equal the numbers passed in, for example (180, 235, 180, 20) for the BG bar and (200, 280) for YourName. At 960x640 they come out doubled. With a non-proportional size such as 640x320, only x and w change, so Page gives (0, 0, 640, 320). A fourth check is that Register throws when width or height is zero.

@@ -1,6 +1,7 @@
 // The three scenes as the engine stand-in loads them: the objects, prefabs and field values that
 // the scripts look up or use. Textures, clips, materials and skins are blank placeholders carrying
-// their names; GUI rectangles are laid out for 480x320.
+// their names; GUI rectangles are laid out for 480x320 and stretched to the screen size held in
+// Scenes.width and Scenes.height.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,18 @@
 	/// the round scene is loaded.
 	/// </summary>
 	public static bool keys;
+	/// <summary>
+	/// The screen size the GUI is built for. Pixel rectangles and text offsets are written for
+	/// 480x320 and stretched by width / 480 and height / 320, so the pictures keep lining up with
+	/// the touch areas, which are screen fractions. Both have to be set before Register is called.
+	/// </summary>
+	public static int width = 480, height = 320;
 
 	public static void Register()
 	{
+		// A size of zero or less would put every GUI picture off screen, so it is refused here.
+		if (width <= 0 || height <= 0)
+			throw new InvalidOperationException("Scenes.width and Scenes.height must be positive, not " + width + "x" + height);
 		// Registers the level numbers that Application.LoadLevel uses. Player loads level 0 first.
 		Host.RegisterScene(0, Menu);
 		Host.RegisterScene(1, Round);
@@ -58,14 +68,25 @@
 	static GameObject Prefab(GameObject g) { Host.MarkPrefab(g); return g; }
 
 	/// <summary>
+	/// Stretches a horizontal value of the 480x320 layout to the chosen screen width. At the
+	/// default width it returns the value unchanged.
+	/// </summary>
+	static float X(float x) { return x * width / 480f; }
+	/// <summary>
+	/// Stretches a vertical value of the 480x320 layout to the chosen screen height.
+	/// </summary>
+	static float Y(float y) { return y * height / 320f; }
+
+	/// <summary>
 	/// Every GUI texture object also gets an SRDetector.
 	/// </summary>
 	static GUITexture Gui(GameObject g, string texture, float x, float y, float w, float h)
 	{
 		GUITexture t = Add<GUITexture>(g);
 		t.texture = Tex(texture);
-		// pixelInset is given in pixels laid out for a 480x320 screen.
-		t.pixelInset = new Rect(x, y, w, h);
+		// The arguments are pixels laid out for a 480x320 screen. pixelInset gets them stretched
+		// to width x height.
+		t.pixelInset = new Rect(X(x), Y(y), X(w), Y(h));
 		Add<SRDetector>(g);
 		return t;
 	}
@@ -74,12 +95,14 @@
 		GameObject g = Go(name, parent);
 		GUIText t = Add<GUIText>(g);
 		t.text = text;
-		t.pixelOffset = new Vector2(x, y);
+		// The offset is stretched like the Gui rectangles. The font size is left as it is.
+		t.pixelOffset = new Vector2(X(x), Y(y));
 		Add<SRDetector>(g);
 		return g;
 	}
 	/// <summary>
-	/// A full-screen 480x320 picture. The page name and the texture name are passed separately.
+	/// A full-screen picture: 480x320 in layout pixels, which Gui stretches to the whole screen at
+	/// any size. The page name and the texture name are passed separately.
 	/// </summary>
 	static GameObject Page(string name, string texture)
 	{
@@ -129,7 +152,8 @@
 	static GameObject Slider(GameObject page, string action, float y)
 	{
 		// The bar sits 5 pixels above the slider's y. The 30-pixel seal widget starts at x 255 on
-		// a bar running from 180 to 360.
+		// a bar running from 180 to 360. These are 480x320 layout pixels; Gui stretches bar and
+		// widget alike, so the widget keeps its place on the bar at any screen size.
 		GUITexture bar = Gui(Go(action + "_Bar", page), "sliderBar", 180, y + 5, 180, 20);
 		GameObject g = Go(action + "_Slider", page);
 		SliderControl s = Add<SliderControl>(g);
